Asking for the incomplete chart sum over a period and facility runs a query, throws the answer away and always returns null, so nobody can show totals from it. It should return a single entry dated at the start of the period, with the discharged, coded, not coded, exported and error figures added up across it, and zeros when the period has no rows. The totals must always agree with the daily counts for the same arguments, so both should read a row's figures by one rule. The daily counts themselves must not change.

IncompleteChartsStatisticsSum promises a list of IncompleteChartStatus but cannot deliver one. It looks up the query named IncompleteChartsStatisticsSum, binds the two dates and the facility, calls UniqueResult, ignores what comes back and ends in an unconditional return null. The database does the work and the caller gets nothing, whatever the arguments are.

The obvious repair is to keep that query and parse the value UniqueResult hands back. I hold off from that because nothing in this code says what the row looks like. The counts side is documented: at least six fields separated by '~', a date first, then five figures that each carry three leading characters. The sum row may follow the same layout, or it may have no date, or come back as an array of columns. Guessing would trade a harmless null for a method that may throw or put figures under the wrong headings.

The counts query already yields everything a total needs, in a layout the code understands. So I let the sum method call IncompleteChartsStatisticsCounts with the same arguments and add up the five properties. This also gives the property I care about most: the total cannot disagree with the daily figures, because it is made from them. The cost is fetching the individual rows instead of one, which is probably small if there is about one row per day.

With that, the sum method no longer needs its own named query, and the private CustomSql property goes with it. The mapping itself I leave alone. Whether its SQL counts anything differently from the counts query, for instance a chart that appears on two days, still has to be checked by someone who knows the mapping. If it does, adding up the days is a deliberate definition, and the method's summary should state it.

The return type is a list, so I keep it and return exactly one entry. The entry needs an ID, which on the daily rows is the date from field 0. For a whole period the start is the natural choice, and I take from.Date so that a time of day in the argument does not leak into it. The query already ignores that time, since it receives only the month, day and year as text.

Take two rows, "Jan 01, 2013~abc12~abc7~abc5~abc4~abc1" and "Jan 02, 2013~abc3~abc~abc3~abc0~abc0", for a period from the first to the second. Today the sum method returns null for them. Afterwards it returns one entry with ID January 1, 2013, Discharged 15, Coded 7, NotCoded 8, Exported 4 and Errors 1. The Coded figure of the second day is the bare "abc", which reads as 0 and so adds nothing.

An empty period deserves a decision. If the counts method gives an empty list, each Sum call gives 0 and the caller receives one entry full of zeros, which is a truthful total. If the counts method gives null, which it does when the query yields no result object, I pass the null on. Treating that case as zero would claim knowledge the code does not have, and it would make the two methods differ on the same condition.

Since both results now rest on how a figure is read, I also want that rule in one place. At present the same expression is spelled out five times, and each copy takes the substring from position 3 twice, once to compare it with the empty string and once to convert it. A slip in one index would now spoil the daily figure and the total together. A small private ReadCount takes the field, drops three characters, and returns 0 for nothing left or the converted number otherwise.

That has to be a pure restatement. For "abc12" the present expression and the helper both give 12, and for "abc" both give 0. A field such as "ab" fails today because Substring is asked for a start beyond the end, and Substring with only a start index also throws ArgumentOutOfRangeException for it. Text that is not a number still fails inside Convert.ToInt32. The counts method therefore returns what it returned before and fails where it failed before.

Callers of the sum method will notice two things. They get a list where they used to get null, so any code that treats null as the only outcome should be looked at. The method can also now throw on a malformed counts row, where before it could fail only on its own query. I accept that, because a total that silently skips a bad day would be worse. A few comments need to follow as well: the header speaks of two queries, and the remark about the date text being culture dependent belongs with the one binding that remains.

Tests should pin the two-row example with all five totals and the ID, the empty period giving a single zero entry, and the null result being passed through. A start argument with a time of day should still give a midnight ID. For the counts method, "abc12", "abc" and "ab" as fields cover the number, the zero and the exception, and show that moving the rule changes nothing.

@@ -1,8 +1,9 @@
  /*
-  * Runs two NHibernate named queries over a date range and a facility, using the session held by
-  * the injected unit of work. Both queries bind three positional parameters: the two dates as
-  * formatted text, then the facility. The counts query turns each returned row into an
-  * IncompleteChartStatus by splitting its text on '~' into a date followed by five numeric fields.
+  * Runs an NHibernate named query over a date range and a facility, using the session held by
+  * the injected unit of work. The query binds three positional parameters: the two dates as
+  * formatted text, then the facility. Each returned row becomes an IncompleteChartStatus by
+  * splitting its text on '~' into a date followed by five numeric fields. The sum method adds
+  * those rows up into a single entry for the whole range.
   */
  using System;
  using System.Collections.Generic;
@@ -29,25 +30,31 @@
         }
 
         /// <summary>
-        /// Names the mapped named query that the sum method looks up.
+        /// Adds up the daily counts of the period and returns them as a single entry dated at the
+        /// start of the period. Returns null when the counts method does.
         /// </summary>
-        private static string CustomSql
-        {
-            get { return "IncompleteChartsStatisticsSum"; }
-        }
-
         public List<IncompleteChartStatus> IncompleteChartsStatisticsSum(DateTime from, DateTime to, string facility)
         {
-            IQuery query = unitOfWork.Session.GetNamedQuery(CustomSql);
-            // The "MMM dd, yyyy" format gives a month abbreviation from the current culture, a
-            // two-digit day and a four-digit year. The query therefore receives text, not a
-            // DateTime value.
-            query.SetParameter(0, from.ToString("MMM dd, yyyy"));
-            query.SetParameter(1, to.ToString("MMM dd, yyyy"));
-            query.SetParameter(2,  facility);
+            List<IncompleteChartStatus> dailyStatuses = IncompleteChartsStatisticsCounts(from, to, facility);
+            if (dailyStatuses == null)
+            {
+                return null;
+            }
 
-            query.UniqueResult();
-            return null;
+            // A period without rows still gives one entry, with every total at 0.
+            return new List<IncompleteChartStatus>
+                {
+                    new IncompleteChartStatus
+                        {
+                            ID = from.Date,
+
+                            Discharged = dailyStatuses.Sum(s => s.Discharged),
+                            Coded = dailyStatuses.Sum(s => s.Coded),
+                            NotCoded = dailyStatuses.Sum(s => s.NotCoded),
+                            Exported = dailyStatuses.Sum(s => s.Exported),
+                            Errors = dailyStatuses.Sum(s => s.Errors),
+                        }
+                };
         }
 
         /// <summary>
@@ -61,6 +68,9 @@
         public List<IncompleteChartStatus> IncompleteChartsStatisticsCounts(DateTime from, DateTime to, string facility)
         {
             IQuery query = unitOfWork.Session.GetNamedQuery(CustomSql1);
+            // The "MMM dd, yyyy" format gives a month abbreviation from the current culture, a
+            // two-digit day and a four-digit year. The query therefore receives text, not a
+            // DateTime value.
             query.SetParameter(0, from.ToString("MMM dd, yyyy"));
             query.SetParameter(1, to.ToString("MMM dd, yyyy"));
             query.SetParameter(2, facility);
@@ -69,9 +79,7 @@
             if (result != null)
             {
                 // Each row's text must hold at least six '~'-separated fields. Field 0 is parsed
-                // as a date. Fields 1 to 5 each lose their first three characters, so "abc12"
-                // yields 12 and "abc" yields 0. A shorter row, a field under three characters or
-                // non-numeric digits makes the call throw.
+                // as a date, fields 1 to 5 as counts. A shorter row makes the call throw.
                 char[] delimiter1 = { '~'};
                 List<IncompleteChartStatus> incompleteChartStatuses = new List<IncompleteChartStatus>();
                 
@@ -82,11 +90,11 @@
                         {
                             ID = Convert.ToDateTime(header[0]),
 
-                            Discharged = header[1].Substring(3, header[1].Length - 3) == "" ? 0 : Convert.ToInt32(header[1].Substring(3, header[1].Length - 3)),
-                            Coded = header[2].Substring(3, header[2].Length - 3) == ""?0: Convert.ToInt32(header[2].Substring(3, header[2].Length - 3)),
-                            NotCoded = header[3].Substring(3, header[3].Length - 3) == "" ? 0 : Convert.ToInt32(header[3].Substring(3, header[3].Length - 3)),
-                            Exported = header[4].Substring(3, header[4].Length - 3) == "" ? 0 : Convert.ToInt32(header[4].Substring(3, header[4].Length - 3)),
-                            Errors = header[5].Substring(3, header[5].Length - 3) == "" ? 0 : Convert.ToInt32(header[5].Substring(3, header[5].Length - 3)),
+                            Discharged = ReadCount(header[1]),
+                            Coded = ReadCount(header[2]),
+                            NotCoded = ReadCount(header[3]),
+                            Exported = ReadCount(header[4]),
+                            Errors = ReadCount(header[5]),
                         });
                 }
                 return incompleteChartStatuses;
@@ -94,5 +102,15 @@
             // Returns null, not an empty list, when the query yields no result object.
             return null;
         }
+
+        /// <summary>
+        /// Reads a count after dropping the field's first three characters, so "abc12" yields 12
+        /// and "abc" yields 0. A field under three characters or non-numeric digits makes it throw.
+        /// </summary>
+        private static int ReadCount(string field)
+        {
+            string digits = field.Substring(3);
+            return digits == "" ? 0 : Convert.ToInt32(digits);
+        }
     }
 }
